Replacing a picture in an image slot always puts the slot back to the default image size, both on the form and in the database. Someone who has tuned a slot's size and only wants to swap the picture has to set that size again every time. Holding Ctrl while left-clicking an image panel should let the user pick a replacement that keeps the slot's current size, on the form and in the stored size alike. An empty slot should still start at the default, and a plain click should behave as it does today.

A left click on an image panel goes straight to saveImages, which takes only the panel. Once a picture is chosen, that method stores the bitmap in main.images[num].Image and assigns main.imageSizeDefault to main.images[num].ImageSize, whatever the slot had before. The comment beside it says so openly: a new image starts at the default even if the slot had a custom size. That suits a slot being filled for the first time, but it is awkward when the user is only exchanging one picture for another.

The reset happens in two places. The in-memory assignment is one. The other is saveImageToDatabase, which sends main.imageSizeDefault as the first parameter of command3, so the slot's ImageSize row goes back to the default as well. If I spared only the in-memory value, the label and preview would look right while the stored row said something else, and the chosen size would probably be gone at the next start. Both places have to follow the same decision.

I want this to be an explicit choice and not a new default. Resetting is the documented behaviour and some users may rely on it as a quick way back to the standard size. A confirmation prompt would interrupt every replacement and need fresh wording for the form. Ctrl with the left button costs nothing to those who ignore it, and the handler already looks at which button was pressed. I read ModifierKeys in the click handler, before the file dialog opens, because the user will have let go of the key by the time a file is chosen.

The public methods keep their signatures and their results. I know that the configuration tests call form.saveImageToDatabase(panel, ImageFormat.Png) directly, so that two-argument form must still compile and still write the default size. Each public method therefore passes false to a private overload that carries the choice. Making the database method always write the slot's in-memory size would be shorter, but it would alter what such a direct call stores whenever the slot's size differs from the default.

Order matters inside saveImages. Whether the slot was occupied has to be determined before main.images[num].Image receives the new bitmap, since afterwards it is never null. The panel's background is no help either, because it has already been set to the new bitmap just above. So I test the model's old Image first and remember the answer. The preview size is computed after the size is settled, so it uses the kept value without any change of its own.

An empty slot clicked with Ctrl held should not inherit whatever number happens to sit in ImageSize, because no picture is being swapped and nobody chose that size for one. In that case the remembered answer is false, the default is assigned, and the same false goes on to the database method. Memory and the stored row then agree in every combination of key and slot state.

Take a default of 10 and slot 3 holding a picture at size 25. Today any replacement leaves ImageSize at 10 and sends "10" for ImageSize_ID 4. With the new behaviour a plain click gives exactly the same, while a Ctrl click leaves ImageSize at 25 and sends "25" for ID 4. If slot 3 is empty, a Ctrl click gives 10 and "10", just as a plain click does. Writing 25 again to a row that probably holds it already is harmless, and it keeps a single path through the two commands.

A test should pin down that the two-argument saveImageToDatabase still writes the default when the slot's in-memory size is something else. The Ctrl path goes through a modal file dialog, so it is better checked by hand: swap with and without the key, then try an empty slot, comparing the corner label with the stored size each time. Nothing on the form announces the shortcut, so it is worth a line in whatever user help exists.

@@ -107,6 +107,15 @@
         /// </summary>
         public void saveImages(Panel panel)
         {
+            saveImages(panel, false);
+        }
+
+        /// <summary>
+        /// Same as saveImages(Panel), but with keepSize set a slot that already holds an image
+        /// keeps its current size. An empty slot starts at the default size either way.
+        /// </summary>
+        private void saveImages(Panel panel, bool keepSize)
+        {
             int num = Convert.ToInt32(panel.Tag);
             OpenFileDialog ofd = new OpenFileDialog();
             // The first filter entry groups all five extensions, so it is the one selected when
@@ -138,11 +147,18 @@
                         panel.BackgroundImageLayout = ImageLayout.Stretch;
                         panel.BackgroundImage = bitmap;
                         
+                        // Checked before the slot's old image is replaced below: the size is kept
+                        // only when one image is swapped for another.
+                        bool swapAtSameSize = keepSize && main.images[num].Image != null;
+
                         // The panel and the model share the same Bitmap instance.
                         main.images[num].Image = bitmap;
-                        // A new image always starts at the global default size, even if the slot
-                        // had a custom size before.
-                        main.images[num].ImageSize = main.imageSizeDefault;
+                        // Otherwise a new image starts at the global default size, even if the
+                        // slot had a custom size before.
+                        if (!swapAtSameSize)
+                        {
+                            main.images[num].ImageSize = main.imageSizeDefault;
+                        }
                         // Computes the slot's preview size from the bitmap's pixel size, the
                         // chosen size, the slot index and a rectangle at the origin the size of
                         // the preview picture box.
@@ -154,7 +170,7 @@
 
                         // Runs last because it reads main.images[num].Image, which is set just
                         // above.
-                        saveImageToDatabase(panel,imageFormat);
+                        saveImageToDatabase(panel, imageFormat, swapAtSameSize);
                     }
                     catch (Exception error)
                     {
@@ -176,7 +192,10 @@
             
             if (e.Button == MouseButtons.Left)
             {
-                saveImages(panel);
+                // Ctrl + left click replaces the image but keeps the slot's size. The key is read
+                // here, before the file dialog opens.
+                bool keepSize = (ModifierKeys & Keys.Control) == Keys.Control;
+                saveImages(panel, keepSize);
             }
         }
                 
@@ -213,6 +232,15 @@
         /// non-null.
         /// </summary>
         public void saveImageToDatabase(Panel panel, ImageFormat imageFormat)
+        {
+            saveImageToDatabase(panel, imageFormat, false);
+        }
+
+        /// <summary>
+        /// Same as saveImageToDatabase(Panel, ImageFormat), but with keepSize set the slot's
+        /// ImageSize row gets the slot's current in-memory size instead of the default.
+        /// </summary>
+        private void saveImageToDatabase(Panel panel, ImageFormat imageFormat, bool keepSize)
         {
             int num = Convert.ToInt32(panel.Tag);
             string query="";
@@ -521,9 +549,10 @@
 
                 // Parameters are added in the order of the placeholders: size first, then ID.
                 OleDbCommand command3 = new OleDbCommand(query2, main.cs_Connection);
-                // The default size is sent as a string; the provider converts it to the column
-                // type.
-                command3.Parameters.AddWithValue("@ImageSize_Size", main.imageSizeDefault.ToString());
+                // The size, kept or default, is sent as a string; the provider converts it to the
+                // column type.
+                string size = keepSize ? main.images[num].ImageSize.ToString() : main.imageSizeDefault.ToString();
+                command3.Parameters.AddWithValue("@ImageSize_Size", size);
                 // ImageSize rows are numbered from 1 while slots start at 0. For example, slot 0
                 // updates ImageSize_ID 1 and slot 12 updates ID 13.
                 command3.Parameters.AddWithValue("@ImageSize_ID", num + 1);
